The per-chair visibility test in the launcher proximity engine's `Tick` is tangled into its loop. The squared distance is computed twice. The launcher's position and forward direction are re-read for every chair even though they do not change within a frame. Two branches set the same flag and break in the same way. The test should be readable on its own and the loop reduced to a plain "any chair qualifies" check, with identical results.

Today `Tick` walks `chairComponentsList_` and, for each chair, reads `cubeLaucherRef_.transform.position` and `transform.forward`. It then forms the vector from launcher to chair and takes `sqrMagnitude` twice: once against the near radius and once against the far radius. A chair inside the far radius is also tested by comparing the dot product of the normalized direction with `cosineAngleCheck`. Two separate blocks set `_updateBoardRestrictionActivity = true` and break. The geometry and the loop control are interleaved, so the one rule that matters, whether a chair is in range, has no clear home. The launcher reads are also repeated inside the loop even though they are invariant for the frame.

I want to pull the rule into a private static predicate that takes the chair plus the launcher's position and forward vector and returns a bool. The launcher values are then read once, before the loop. The loop body becomes a single `if` that sets the flag and breaks, and the predicate computes `sqrMagnitude` once and returns early. I considered keeping the body inline and only hoisting the launcher reads. That still leaves the duplicated flag-and-break blocks and the repeated magnitude. A predicate also states the rule in a form a test or a future caller can exercise directly. I leave `_updateBoardRestrictionActivity` as a field because the rest of `Tick` reads it unchanged.

The logic has to stay exactly the same, including the comparison operators. The near test stays strict `<`. The far test also stays a strict `<` that guards the angle test, with `false` returned otherwise. I deliberately avoid inverting it to `>=` with an early `return false`, because that form treats a NaN distance differently from the current code. The dot comparison stays a strict `>` against `cosineAngleCheck`. The two explanatory comments move with the code they describe and remain true. Hoisting the launcher reads is safe because nothing inside the loop moves the launcher. The initialization guard, the empty-list/null-launcher guard and the final `SetActive` handling stay as they are.

Consider a launcher at the origin facing +z and a chair with `nearDistanceCheck` 2, `farDistanceCheck` 10 and `cosineAngleCheck` 0.5. A chair at (0,0,5) has squared distance 25. That is not below 4 but is below 100, and its dot product is 1, which exceeds 0.5. The current loop sets the flag and breaks, and the new predicate returns true, so the UI is shown either way. A chair at (5,0,0) also has squared distance 25, but its dot product is 0. The current loop moves on, and the predicate returns false, so the UI stays hidden unless another chair qualifies.

A test should pin the boundaries. A chair at exactly the near radius falls through to the angle test, and a chair at exactly the far radius is rejected regardless of direction. A chair at exactly the cosine threshold is rejected. A chair just behind the launcher but inside the near radius is accepted. None of this changes for callers: the constructor, `Add`, `Remove` and `Tick` keep their signatures and behaviour.

@@ -70,33 +70,15 @@
 
 		if (chairComponentsList_.Count > 0 && cubeLaucherRef_ != null)
 		{
+			var launchPos = cubeLaucherRef_.transform.position;
+			var launchFowardVec = cubeLaucherRef_.transform.forward;
+
 			foreach (var chair in chairComponentsList_)
 			{
-				var chairPos = chair.transform.position;
-				var launchPos = cubeLaucherRef_.transform.position;
-				var launchFowardVec = cubeLaucherRef_.transform.forward;
-
-				var dirLaunchToChair = chairPos - launchPos;
-
-				// Comparing squared distances avoids a square root; inside the near radius,
-				// direction does not matter.
-				if (dirLaunchToChair.sqrMagnitude < chair.nearDistanceCheck * chair.nearDistanceCheck)
+				if (IsChairInRange(chair, launchPos, launchFowardVec))
 				{
 					_updateBoardRestrictionActivity = true;
 					break;
-				}
-
-				if (dirLaunchToChair.sqrMagnitude < chair.farDistanceCheck * chair.farDistanceCheck)
-				{
-					var element = dirLaunchToChair.normalized;
-					// The dot product of two unit vectors is the cosine of the angle between them,
-					// so a cosineAngleCheck of 0.5 accepts chairs within 60 degrees of the
-					// launcher's forward direction.
-					if (Vector3.Dot(element, launchFowardVec) > chair.cosineAngleCheck)
-					{
-						_updateBoardRestrictionActivity = true;
-						break;
-					}
 				}
 			}
 		}
@@ -107,6 +89,27 @@
             boardRestrictionSystemUi_.SetActive(true);
         else if (boardRestrictionSystemUi_.activeSelf)
             boardRestrictionSystemUi_.SetActive(false);
+	}
+
+	private static bool IsChairInRange(CubeChair chair, Vector3 launchPos, Vector3 launchFowardVec)
+	{
+		var dirLaunchToChair = chair.transform.position - launchPos;
+		var sqrDistance = dirLaunchToChair.sqrMagnitude;
+
+		// Comparing squared distances avoids a square root; inside the near radius,
+		// direction does not matter.
+		if (sqrDistance < chair.nearDistanceCheck * chair.nearDistanceCheck)
+			return true;
+
+		if (sqrDistance < chair.farDistanceCheck * chair.farDistanceCheck)
+		{
+			// The dot product of two unit vectors is the cosine of the angle between them,
+			// so a cosineAngleCheck of 0.5 accepts chairs within 60 degrees of the
+			// launcher's forward direction.
+			return Vector3.Dot(dirLaunchToChair.normalized, launchFowardVec) > chair.cosineAngleCheck;
+		}
+
+		return false;
 	}
 
     // Factory
